The laser trail looks beaded as it fades. Each mark is drawn half transparent on its own, so wherever two marks overlap, the paint adds up and leaves a darker disc at every joint. The dot at the start of a stroke and places where a trail crosses itself darken the same way. The trail should fade as one even stroke. Where marks overlap, the spot should show the opacity of the newest mark there and nothing stronger. Colour, width and the existing fade steps should stay as they are, and a redraw should stay affordable on a large canvas.

`Render` walks the ring buffer from the oldest segment to the newest, turns each age into a bucket from 0 to 15, and draws the segment with the pen cached for that bucket. The fade sits in the pen itself: its brush carries an alpha of `(i + 1) * 255 / 16`, so every `DrawLine` or `DrawEllipse` call blends a translucent shape straight onto whatever has already been painted.

That is the cause of the beads. The pens have round start and end caps, and one segment normally begins where the previous one ends, so both calls paint a full disc around the shared point. `LineJoin` is set to round as well, but it has no effect here because each segment is a separate line with nothing to join. The zero-length segment that `MouseDown` adds contributes one more disc under the first line of a stroke.

Take two joined segments that are both about 0.45 s old. The bucket is `(int)(0.5 * 15)`, which is 7, and the alpha is 127, or about 0.498. Under the present lines the body of each line shows 0.498, while the shared disc shows 1 - 0.502 * 0.502, about 0.748. At 0.8 s the bucket is 1 and the alpha is 31, about 0.122, and the disc comes out near 0.228. The beads therefore become relatively stronger as the trail fades, which is when an even stroke matters most.

The obvious smaller step is to join consecutive segments of one bucket into a single stroked path. That cures the joints inside a bucket but leaves an overlapping cap wherever the bucket changes, and a moving trail has many of those borders. Flat caps at the borders would trade the discs for notches at bends, and strokes crossing in different buckets would still add up. I want a method in which overlap cannot accumulate at all.

Opacity groups provide that. I draw everything with one opaque pen and move the fade into nested `PushOpacity` calls. The newest bucket present becomes the outermost group, and each older bucket sits inside the next newer one with a relative opacity, its own value divided by that of the enclosing group. Drawing still goes from oldest to newest, with a `Pop` each time the bucket changes. Inside a group, opaque paint over opaque paint is simply opaque, and newer paint covers the already reduced older paint completely.

With the same two segments at 0.45 s there is one group at 0.498, and both the lines and the disc come out at 0.498. If the older one is 0.5 s old instead, it falls in bucket 6 with alpha 111, about 0.435. Its group is pushed at 111/127, about 0.874, inside the 0.498 group, so its body still ends at 0.435, while the shared disc takes the newer 0.498. The present lines give about 0.716 there. A trail crossing itself follows the same rule, so the crossing takes the opacity of the newer pass.

The fade levels must not shift, so `OpacityOf` keeps the integer division and only then divides by 255: bucket 0 remains 15/255 and bucket 15 remains 1. The bucket formula moves into `BucketOf` because two passes need it, and both passes use the same `t`, so they agree on every segment. The opening pass pushes once for each run of equal buckets and the drawing pass pops once for each change plus once at the end. Those counts match whichever way the buffer is walked, so the caller's `DrawingContext` comes back balanced.

The cost needs some care. There can be up to sixteen nested groups, and WPF probably composes each one on an intermediate surface. I therefore push a clip around the bounds of the live segments first, widened by a full pen width on each side; caps reach out only half a width, so nothing visible is cut. That should keep the surfaces to the area of the trail, though a trail sweeping across a very large canvas still has to be checked for smoothness. An empty trail returns before any of this, which also matters because inflating an empty `Rect` throws.

With the fade gone from the brush, sixteen pens have no purpose. `UpdatePens` becomes `UpdatePen`, keeps a single frozen pen under the same width and colour check, and returns it so that `Render` has a non-null value to draw with. The alpha in the colour value is still ignored, now through `Color.FromRgb`. The call in `MouseDown` only changes its name.

The smoke harness exercises `Add`, `Expire`, `Count` and `Clear` without drawing, and none of those signatures change. A useful test would render a trail to a bitmap and compare the alpha at a joint with the alpha halfway along a line, first with both segments in one bucket and then across a bucket border. It should also cover a single dot, a crossing, and an empty trail that draws nothing and leaves the context balanced.

@@ -3,7 +3,8 @@
  * segments, stamped with stopwatch seconds, in a fixed ring buffer. A 16 ms render-priority timer
  * drops segments older than the lifetime and requests redraws while any remain. The timer clears
  * everything once the board, canvas or laser mode changes. Render maps each segment's age to one
- * of 16 cached pens whose opacity falls with age.
+ * of 16 opacity steps and nests one opacity group per step, so overlapping marks show the newest
+ * mark's opacity instead of adding up.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -18,7 +19,8 @@
     internal const int Capacity = 512;
     internal const double LifetimeSeconds = .9;
     private readonly Segment[] _segments = new Segment[Capacity];
-    private readonly Pen[] _pens = new Pen[16];
+    private const int BucketCount = 16;
+    private Pen? _pen;
     private int _head, _count;
     private bool _drawing;
     private Point _last;
@@ -58,7 +60,7 @@
         _board = context.Board;
         _drawing = true;
         _last = context.Canvas.ScreenToWorld(e.GetPosition(context.Canvas));
-        UpdatePens(context);
+        UpdatePen(context);
         // A zero-length segment makes a plain click show as a dot.
         Add(_last, _last, Now);
         // The timer is created once and restarted for later gestures.
@@ -128,38 +130,64 @@
     }
     internal void Render(BoardToolContext context, DrawingContext drawing)
     {
-        UpdatePens(context);
+        var pen = UpdatePen(context);
         double t = Now;
         Expire(t);
+        if (_count == 0) return;
+        // The clip keeps the opacity groups to the area the trail covers, caps included.
+        var bounds = Rect.Empty;
         for (int i = 0; i < _count; i++)
         {
             var s = _segments[(_head + i) % Capacity];
-            // Age 0 gives bucket 15, age 0.45 s gives 7, and age 0.9 s or more gives 0.
-            int bucket = Math.Clamp((int)((1 - (t - s.Time) / LifetimeSeconds) * 15), 0, 15);
-            var pen = _pens[bucket];
+            bounds.Union(new Rect(s.From, s.To));
+        }
+        bounds.Inflate(_width, _width);
+        var clip = new RectangleGeometry(bounds);
+        clip.Freeze();
+        drawing.PushClip(clip);
+        // Opens the groups from newest to oldest, each relative to the one around it, so the
+        // product of the nested opacities is the opacity of the bucket.
+        int open = -1;
+        double outer = 1;
+        for (int i = _count - 1; i >= 0; i--)
+        {
+            int bucket = BucketOf(_segments[(_head + i) % Capacity], t);
+            if (bucket == open) continue;
+            drawing.PushOpacity(OpacityOf(bucket) / outer);
+            outer = OpacityOf(bucket);
+            open = bucket;
+        }
+        for (int i = 0; i < _count; i++)
+        {
+            var s = _segments[(_head + i) % Capacity];
+            int bucket = BucketOf(s, t);
+            if (bucket != open) { drawing.Pop(); open = bucket; }
             // Click dots become filled circles whose diameter is the pen width.
             if (s.From == s.To) drawing.DrawEllipse(pen.Brush, null, s.To, _width / 2, _width / 2);
             else drawing.DrawLine(pen, s.From, s.To);
         }
+        // Closes the newest group, then the clip.
+        drawing.Pop();
+        drawing.Pop();
     }
-    private void UpdatePens(BoardToolContext context)
+    // Age 0 gives bucket 15, age 0.45 s gives 7, and age 0.9 s or more gives 0.
+    private static int BucketOf(Segment s, double time) => Math.Clamp((int)((1 - (time - s.Time) / LifetimeSeconds) * (BucketCount - 1)), 0, BucketCount - 1);
+    // Runs from 15/255 for bucket 0 up to 1 for bucket 15, in whole alpha steps.
+    private static double OpacityOf(int bucket) => (bucket + 1) * 255 / BucketCount / 255.0;
+    private Pen UpdatePen(BoardToolContext context)
     {
         // The width is kept in world units so the on-screen size stays fixed: 8 px at scale 2
         // gives 4. The scale is floored at .005.
         double width = Math.Clamp(context.ViewModel.RasterBrushSizePx, 1, 24) / Math.Max(.005, context.Canvas.RasterToolWorldToScreenScale);
         uint color = context.ViewModel.RasterBrushColorArgb;
-        if (_pens[0] is not null && width == _width && color == _color) return;
+        if (_pen is not null && width == _width && color == _color) return _pen;
         _width = width; _color = color;
-        for (int i = 0; i < _pens.Length; i++)
-        {
-            // Alpha runs from 15 for bucket 0 up to 255 for bucket 15, replacing the alpha in the
-            // colour value; only the RGB bits are kept.
-            var brush = new SolidColorBrush(Color.FromArgb((byte)((i + 1) * 255 / 16), (byte)(color >> 16), (byte)(color >> 8), (byte)color));
-            brush.Freeze();
-            var pen = new Pen(brush, width) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round, LineJoin = PenLineJoin.Round };
-            pen.Freeze();
-            _pens[i] = pen;
-        }
+        // The pen is opaque and keeps only the RGB bits; Render applies the fade.
+        var brush = new SolidColorBrush(Color.FromRgb((byte)(color >> 16), (byte)(color >> 8), (byte)color));
+        brush.Freeze();
+        var pen = new Pen(brush, width) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round, LineJoin = PenLineJoin.Round };
+        pen.Freeze();
+        return _pen = pen;
     }
     private readonly record struct Segment(Point From, Point To, double Time);
 }
